The two column layouts of the Rekord report, the wide one and the narrow two-row one, print many values side by side with little more than a blank column between neighbours. With long amounts next to each other it is hard to see where one column ends and the next begins. Make it possible to switch on a vertical line between the columns of either layout, on every row it prints. It should be off unless asked for, so existing printouts stay as they are, and no printed value may move, lose characters or read back differently.

Both column layouts place each value with TextField at a fixed column and width and leave whatever lies between two fields blank. At the end of the wide line the fields start at 196, 212, 228 and 244, and the first three are 15 wide, so they end at 210, 226 and 242. That leaves exactly one empty column between neighbours: 211, 227 and 243. The second row of the narrow layout has the same rhythm, with 15-wide fields at 92, 108, 124 and 140.

One blank is enough while the values are short, because right alignment pads them on the left. It stops being enough when a value fills its field. The strings arrive already formatted, and if amounts are grouped with spaces, the blank between two columns looks just like the blank inside a number. The reader then has to count positions to know which amount is which, and nothing in the layout helps.

Take a wide record where Data[18] is "100,00" and Data[19] is "-999 999 999,00". The first is six characters and sits in columns 205 to 210. The second is fifteen and fills 212 to 226. Today column 211 is blank, so the line reads "100,00 -999 999 999,00" at that point. With the option on, column 211 holds a bar and it reads "100,00|-999 999 999,00". Both amounts keep their cells, and with the option off the output is the one printed today.

The useful property here is that the gaps already exist. I do not need to widen the line or shift any field, only to write one character into cells no field owns. That matters because the header comment says Read takes text back from some of the same positions that Generate fills. If a separator went into a field's cells, the parsed value would change. Kept strictly in the gaps, it is ignored on the way back.

I could derive the gap positions from the fields as they are drawn, but TextField belongs to the runtime and the layout is written as literal coordinates. Wrapping every call to record its extent would touch far more lines than the feature deserves. A short array of columns per layout fits the way this code already describes itself. The cost is that anyone who moves a field must also look at the array, so each one gets a comment explaining its less obvious choices.

The wide layout needs 21 separators for its 22 entries. Most gaps offer only one position. The exception is after the one-column field at 89, where the next field starts at 92 and both 90 and 91 are free. I take 91, so the bar stands directly before the following column, as it does everywhere else.

The narrow layout needs more care, because a bar should run straight through both rows. On the first row the field at 7 ends at 9 and the next starts at 13, so 10, 11 and 12 would all do. The second row has a field covering 6 to 11, which rules out 10 and 11 and leaves 12. The same field rules out 6 for the first bar, so that one goes to 5. With those choices one list of 16 columns serves both rows.

The name field in the narrow layout is the other spot to check. It starts at 26, is 20 wide and two rows tall, so it owns columns 26 to 45 on both rows and a long name may continue on the second. The bars at 25 and 46 stand immediately outside it. For a second-row pair such as "100,00" in Data[23] and "25,00" in Data[24], the values occupy 101 to 106 and 118 to 122. Columns 107 and 123 are blank now and hold bars once the option is on.

The switch and the drawing loop are identical for both layouts, so I put them in a small abstract class between them and TextOutputForm, and each layout passes in its own columns. The loop takes its row count from GetSize, so the wide layout gets one row of bars and the narrow one two without a second number to maintain. I keep the line-of-text and notes layouts out of it, since they have no run of columns to divide.

I prefer a boolean property to an extra constructor argument. Rekord creates both layouts with the constructor that takes itself, and that call has to go on compiling and giving the same output. A property leaves both constructors alone, starts as false, and can be set on an object that already exists. It also avoids relying on when the runtime base class first calls into the layout. I use a fixed bar and not a configurable string, because a longer string would not fit a one-column gap.

I draw the bars after the ordinary fields, so the existing TextField calls keep their order and come first. The cells do not overlap, so the order should not affect the result. Two things still have to be checked outside this code: that the runtime clears the cells between records, which matters only if someone flips the option mid-report, and whether the column headings, probably printed by another form, should get matching bars later.

A test should generate one record per layout with every field filled to its full width, once with the option off and once with it on. The two outputs should differ only at the separator columns, which hold blanks in the first and bars in the second. For the narrow layout it should check both rows, with a name long enough to wrap and a full six-character value in the second-row field at 6. Reading both outputs back should yield equal values.

@@ -6,12 +6,55 @@
  * parent chain: on Rekord itself, in tables one level up, and in a field four levels up. Read
  * dereferences parent, so it needs the constructor that takes a Rekord; the parameterless one
  * leaves parent null.
+ *
+ * The two column layouts, szeroki and waski, can also draw a vertical line between their columns.
+ * That is off by default. The lines only use cells that belong to no field, so Read gets the same
+ * text with or without them.
  */
 using KMPRuntime.Report;
 
 namespace ZenteNor.PlusAnal_zest_WP_Um_Am_wgMatOdpW {
   
-  public class Report_Rekord_Rekord_szeroki : KMPRuntime.Report.TextOutputForm {
+  /// <summary>
+  /// Common part of the two column layouts: the option to draw vertical lines between columns.
+  /// </summary>
+  public abstract class Report_Rekord_Kolumny : KMPRuntime.Report.TextOutputForm {
+    private bool columnSeparators;
+    /// <summary>
+    /// When true, Generate also prints a "|" between neighbouring columns on every row of the
+    /// layout. False by default, which leaves the gaps blank.
+    /// </summary>
+    public bool ColumnSeparators {
+      get { return columnSeparators; }
+      set { columnSeparators = value; }
+    }
+    /// <summary>
+    /// Prints the separators if they are switched on. The given columns must be free of fields on
+    /// all rows, because a separator would otherwise overwrite a printed value.
+    /// </summary>
+    protected void DrawColumnSeparators(int[] columns) {
+      if (!columnSeparators) {
+        return;
+      }
+      // GetSize returns {columns, rows}, so the lines always run through the whole record.
+      int rows = GetSize()[1];
+      for (int row = 0; row < rows; row++) {
+        for (int i = 0; i < columns.Length; i++) {
+          TextField(columns[i], row, 1, 1, "|");
+        }
+      }
+    }
+  }
+  
+  public class Report_Rekord_Rekord_szeroki : Report_Rekord_Kolumny {
+    /// <summary>
+    /// The free column before each field except the first, 21 for the 22 fields. After the field at
+    /// column 89 both 90 and 91 are free; 91 is used, next to the field that follows.
+    /// </summary>
+    private static readonly int[] separatorColumns = new int[] {
+      5, 9, 16, 29, 70, 77, 82, 85, 88, 91, 94,
+      99, 115, 131, 147, 163, 179, 195, 211, 227, 243
+    };
     /// <summary>
     /// Read reaches every target from this reference, walking up as many as four parent levels.
     /// </summary>
@@ -60,6 +103,8 @@
       TextField(212, 0, 15, 1, (string)record.Data[19], TextOutputForm.HorizontalAlign.Right);
       TextField(228, 0, 15, 1, (string)record.Data[20], TextOutputForm.HorizontalAlign.Right);
       TextField(244, 0, 29, 1, (string)record.Data[21]);
+      // Optional lines in the gaps between the fields above.
+      DrawColumnSeparators(separatorColumns);
     }
     /// <summary>
     /// Reads a subset of the printed fields. Targets ending in _String take the raw text. The
@@ -85,7 +130,16 @@
     }
   }
   
-  public class Report_Rekord_Rekord_waski : KMPRuntime.Report.TextOutputForm {
+  public class Report_Rekord_Rekord_waski : Report_Rekord_Kolumny {
+    /// <summary>
+    /// Columns that are free on both rows, one before each row 0 field except the first. The row 1
+    /// field in columns 6 to 11 leaves only 5 and 12 for the first two lines, although row 0 alone
+    /// would also allow 6, 10 and 11.
+    /// </summary>
+    private static readonly int[] separatorColumns = new int[] {
+      5, 12, 25, 46, 53, 58, 61, 64,
+      67, 70, 75, 91, 107, 123, 139, 155
+    };
     private Rekord parent;
     public Report_Rekord_Rekord_waski() {}
     public Report_Rekord_Rekord_waski(Rekord parent) {
@@ -109,7 +163,7 @@
       TextField(7, 0, 3, 1, (string)record.Data[1], TextOutputForm.HorizontalAlign.Right);
       TextField(13, 0, 12, 1, (string)record.Data[2]);
       // The name field is 20 wide and 2 tall, so longer names wrap into row 1. Row 1 leaves
-      // columns 26 to 45 free for this.
+      // columns 26 to 45 free for this, and the optional separators at 25 and 46 stay outside it.
       TextField(26, 0, 20, 2, (string)record.Data[3]);
       TextField(47, 0, 6, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
       TextField(54, 0, 4, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
@@ -136,6 +190,8 @@
       TextField(108, 1, 15, 1, (string)record.Data[24], TextOutputForm.HorizontalAlign.Right);
       TextField(124, 1, 15, 1, (string)record.Data[25], TextOutputForm.HorizontalAlign.Right);
       TextField(140, 1, 15, 1, (string)record.Data[26], TextOutputForm.HorizontalAlign.Right);
+      // Optional lines in the gaps, at the same columns on both rows.
+      DrawColumnSeparators(separatorColumns);
     }
     /// <summary>
     /// Row 0 and row 1 at the same column feed paired fields. For example, (47,0) sets StopaBil and
